A newly created championship clock shows an invented remaining time, beginning with one day, until something writes the real one. A player can take those digits for the true deadline. A fresh clock should show its title and frame but no time. Each unit should stay out of sight until the code holding the clock makes it visible, and later updates should look as they do now.

The number labels are built with sample digits. The days label starts with the text "1", and the hours, minutes and seconds labels get "14", "24" and "59" in the same way. Nothing at the end of createChildren takes these values back: the method finishes by giving the last unit label its weight. A component is probably visible by default, so a clock that has just been built presents a believable countdown that no championship supplied.

What needs to change is the starting state, not the way time is written later. In ChampionshipUtils an update first sets visible to false on m_hbox_days, m_hbox_hours, m_hbox_minutes and m_hbox_seconds, then shows groups again as it writes their numbers. Hiding a group is therefore already how this clock says that a unit has nothing to show, and a fresh clock can begin in that same state. I do this in a small private method, hideTimeGroups, called as the last step of createChildren, when all four boxes exist.

Two other ways look simpler but are worse. Starting the labels at zero would replace one false statement with another, because a row of zeros reads as a championship that has just ended. Hiding m_hbox_time as a whole would take one line, but the update code switches the four inner groups and probably never touches the outer box, so the time might never come back. The sample digits can stay where they are, since they are no longer on screen, but the comment beside the days label should say that they are samples and where they get hidden.

Take a clock whose window has opened but has had no update. Under the present lines it reads 1, 14, 24 and 59 with their units; under the new lines all four groups have visible set to false and only the title and frame remain. Now take an update that shows the hours group with 5 and the minutes group with 7. Before, the samples are replaced and the clock shows 5 and 7 with their units. After, the result is the same, because the update sets visible to true on those groups itself.

The order is safe: the group fields are only filled inside createChildren, so no caller can have shown a group before the hiding step runs. The one thing a caller can notice is that writing a number label alone no longer puts it on screen; its group must be made visible too. I still have to check that every window holding a clock updates it through ChampionshipUtils or sets visible itself. A test should pin down that all four groups are hidden right after createChildren, that showing one group leaves the other three hidden, and that a full update shows the numbers it was given.

@@ -142,7 +142,10 @@
 			// seconds. Inside the groups, label weights continue one sequence from 1 to 8.
 			m_hbox_time.addWeight(m_hbox_days, 1);
 			// Number label: white, right-aligned, height 30, with wrapping width, so its width
-			// follows whatever digits are written to text. It starts with the text "1".
+			// follows whatever digits are written to text. It starts with the text "1", which is
+			// only a sample value, like the "14", "24" and "59" of the hours, minutes and seconds
+			// labels. hideTimeGroups, called at the end of this method, keeps all four samples off
+			// the screen.
 			m_label_days = new UGUI_Label();
 			m_hbox_days.addChild(m_label_days);
 			m_label_days.m_name = "m_label_days";
@@ -343,6 +346,22 @@
 			m_label_sign_seconds.shadow_offset = new Vector2(0, 0);
 			m_label_sign_seconds.show_text_outline = false;
 			m_hbox_seconds.addWeight(m_label_sign_seconds, 8);
+			// This comes last because it needs all four groups to exist. No real time is known
+			// yet, so none is shown.
+			hideTimeGroups();
+		}
+		/// <summary>
+		/// Hides the days, hours, minutes and seconds groups, so a clock that has not been given a
+		/// time shows only its title and frame. Code that writes a number label must also set
+		/// visible to true on the group holding it. m_hbox_time itself stays visible, so showing a
+		/// group is enough to bring it on screen.
+		/// </summary>
+		private void hideTimeGroups()
+		{
+			m_hbox_days.visible = false;
+			m_hbox_hours.visible = false;
+			m_hbox_minutes.visible = false;
+			m_hbox_seconds.visible = false;
 		}
 		/// <summary>
 		/// Adds the panel's stretchable frame. It is called from createChildren before any child is
